The written explanation in the securities financing investigation window can only leave the window through the clipboard. If the clipboard is held by another process, the user gets a warning and is left with nothing, and Download produces only an Excel workbook. People who file the explanation with their working papers need it as a plain file. Let Download save the explanation as a text file as well, with Excel remaining the default choice, and have the clipboard warning ask whether to save it that way instead. When no explanation could be built, Download should offer only the workbook.

The window has two ways out for what it shows. Copy takes the text from InvestigationExplanations.Text and hands it to Clipboard.SetText, and Download writes a workbook through _excel. The clipboard call can throw when another process holds the clipboard, as the comment there already says, and the catch block then shows a warning with only an OK button. At that point the text is already in hand and there is nowhere to put it.

Download does not fill that gap. Its dialog has a single type, "Excel workbook (*.xlsx)|*.xlsx", and whatever name comes back goes straight to ExportSecuritiesFinancingTransactionInvestigation. Someone who wants only the prose has to copy it and paste it into another program, which is exactly the step that fails when the clipboard is busy.

The natural place for a plain file is the dialog that is already there. A separate button would mean changing the window's markup, and a hidden shortcut would be hard to find. A second entry in the type list needs neither. Download_Click becomes a thin call into a Download method that takes the type to preselect, so the clipboard warning can open the same dialog with the text type chosen. A user who presses Download and ignores the type list still gets the Excel type and the same suggested name.

For a transaction named "A/B", the dialog today suggests "A_B-securities-financing-calculation.xlsx" and offers one type. Afterwards the Download button suggests that same name, with a text type listed second. If the user arrives from the clipboard warning and answers Yes, the suggestion is "A_B-securities-financing-calculation.txt" with the text type selected. Today that same clipboard failure ends when OK is pressed.

Which format to write should follow the type the user picked, not the name. If the extension decided, a workbook saved under an odd name ending in .txt would quietly turn into text, and today that name yields a workbook. So I go by FilterIndex, which counts from 1, and give the two positions names so that the bare 2 does not need explaining in several places.

The awkward case is a user who switches the type while the suggested name still ends in .xlsx. I don't want to depend on the dialog swapping the extension by itself. Writing text into a file called .xlsx would leave something Excel cannot open properly, so the text path corrects the name: .txt stays, .xlsx is replaced, and anything else gets .txt appended. "A_B-securities-financing-calculation.xlsx" therefore becomes "A_B-securities-financing-calculation.txt", and "Repo 1.5" becomes "Repo 1.5.txt" rather than losing its last part.

Correcting the name has a consequence: the dialog's overwrite question was about the name it returned, not the corrected one. If the corrected name differs and already exists, I have to ask before replacing it, and No leaves the file alone. When the name is unchanged the dialog has already dealt with that question, so asking again would only be noise.

The failure state needs care as well. Download stays enabled when the explanation could not be built and passes null to the workbook export. There is nothing to write as text then, so the type list must keep only the Excel entry, and the text branch must also require an explanation. The comment beside CopyExplanationButton describes what Download does after a failure, so it should mention the reduced choice. The export call itself keeps its arguments.

The file should hold the same text that Copy would put on the clipboard, so that the two never disagree. Copy returns silently when the text is blank, but after someone has chosen a file name, silence would look like success. In that case I raise an error inside the try block, and the user sees that there is no text to save instead of finding an empty file. Reading the text inside the same block also means that a fault there, or a read-only folder, ends in a message box. I write UTF-8 with its byte order mark, since the explanation probably contains dashes and symbols that older Windows programs misread without one.

The main window and the package smoke test both create this window with the same four constructor arguments, and neither depends on how Download works inside, so they need no change. One thing remains to be checked: Localized() presumably translates the filter and title, so the longer filter and the new messages probably need entries wherever those translations live, and it must leave FilterIndex as it was set.

A test should pin down the name correction first, because it is pure: a .txt name in any letter case stays as it is, .xlsx is swapped, and a dotted name without either extension gains .txt. Beyond that, it is worth checking by hand that the Excel type still yields a workbook, that the text file matches what Copy gives, that declining to replace an existing file leaves it untouched, and that a failed explanation leaves only the Excel type on offer.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Explanation of how a single securities financing transaction is valued and its SCR calculated,
-/// with a tab per enabled capital framework.
+/// with a tab per enabled capital framework. The explanation can be copied or saved as a text file,
+/// and the whole calculation can be downloaded as a workbook.
 /// </summary>
 public partial class SecuritiesFinancingTransactionInvestigationWindow : Window
 {
@@ -19,6 +20,10 @@
     private readonly SecuritiesFinancingTransactionInvestigation _detail;
     private readonly ExcelWorkbookService _excel;
     private ItemExplanation _explanation;
+
+    // Positions in the type list of the Download dialog, which counts from 1.
+    private const int WorkbookFilter = 1;
+    private const int TextFilter = 2;
 
     public string OriginRegime { get; init; }
     public SecuritiesFinancingTransactionInvestigationWindow(RunModel run, SecuritiesFinancingTransactionInput transaction,
@@ -52,7 +57,7 @@
         finally
         {
             // Copy is enabled only when an explanation exists. Download stays available after a
-            // failure and then passes a null explanation.
+            // failure: it then offers only the workbook and passes a null explanation.
             CopyExplanationButton.IsEnabled = _explanation != null;
         }
     }
@@ -63,25 +68,43 @@
         // A blank text returns without touching the clipboard.
         if (string.IsNullOrWhiteSpace(text)) return;
         // Clipboard access can throw when another process holds the clipboard. That is reported as
-        // a warning instead of crashing.
+        // a warning that offers a text file instead, so the explanation can still be taken along.
         try { Clipboard.SetText(text); }
         catch (Exception error)
         {
-            MessageBox.Show(this, "The explanation could not be copied to the clipboard: " + error.Message,
-                "Copy explanation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBoxResult answer = MessageBox.Show(this, "The explanation could not be copied to the clipboard: " + error.Message
+                + Environment.NewLine + Environment.NewLine + "Save it as a text file instead?",
+                "Copy explanation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                Download(TextFilter);
         }
     }
 
-    private void Download_Click(object sender, RoutedEventArgs e)
+    private void Download_Click(object sender, RoutedEventArgs e) => Download(WorkbookFilter);
+
+    /// <summary>
+    /// Asks for a file and writes the workbook or the explanation text, whichever type is picked.
+    /// The text type is offered only when an explanation exists.
+    /// </summary>
+    private void Download(int initialFilter)
     {
+        bool hasExplanation = _explanation != null;
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
-            Filter = "Excel workbook (*.xlsx)|*.xlsx",
-            FileName = SafeFileName(_transaction.Name) + "-securities-financing-calculation.xlsx",
+            Filter = "Excel workbook (*.xlsx)|*.xlsx" + (hasExplanation ? "|Text file (*.txt)|*.txt" : ""),
+            FilterIndex = initialFilter,
+            FileName = SafeFileName(_transaction.Name) + "-securities-financing-calculation"
+                + (initialFilter == TextFilter ? ".txt" : ".xlsx"),
             Title = "Download item calculation report — enabled regimes"
         }.Localized();
         if (dialog.ShowDialog(this) != true)
             return;
+
+        if (hasExplanation && dialog.FilterIndex == TextFilter)
+        {
+            SaveExplanationText(dialog.FileName);
+            return;
+        }
 
         try
         {
@@ -96,6 +119,46 @@
     }
 
     /// <summary>
+    /// Writes the same text that Copy puts on the clipboard. A corrected file name was never checked
+    /// by the dialog, so an existing file of that name is replaced only after asking.
+    /// </summary>
+    private void SaveExplanationText(string chosenName)
+    {
+        string fileName = TextFileName(chosenName);
+        if (fileName != chosenName && System.IO.File.Exists(fileName)
+            && MessageBox.Show(this, fileName + " already exists. Do you want to replace it?",
+                "Save explanation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+
+        try
+        {
+            string text = InvestigationExplanations.Text(_explanation);
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException("The explanation has no text to save.");
+            System.IO.File.WriteAllText(fileName, text, System.Text.Encoding.UTF8);
+            MessageBox.Show(this, "Explanation saved to " + fileName, "Export complete", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        catch (Exception error)
+        {
+            MessageBox.Show(this, error.Message, "Explanation could not be saved", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// The name may still end in .xlsx after the text type is picked. That ending is replaced by
+    /// .txt; any other ending is kept and .txt added, so "Repo 1.5" gives "Repo 1.5.txt".
+    /// </summary>
+    private static string TextFileName(string fileName)
+    {
+        string extension = System.IO.Path.GetExtension(fileName);
+        if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            return fileName;
+        return string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+            ? System.IO.Path.ChangeExtension(fileName, ".txt")
+            : fileName + ".txt";
+    }
+
+    /// <summary>
     /// Each invalid file-name character becomes '_', so a transaction name like "A/B" gives "A_B" as
     /// the suggested file name.
     /// </summary>
